The chronicle screen hides the old header and text panel and shows only the two ending cards. A player can no longer see at a glance how many endings are already discovered: with both cards locked the screen is just two black boxes and two "---" labels, with no sense of progress. Add a short progress line above the cards, in the same style as the card titles, that reads how many of the two endings are unlocked. It should update whenever the screen refreshes, and a scene that already has such an object should keep its own placement.

Today Bind calls HideOldTextChronicle, which turns off ChronicleHeaderText, ChroniclePanel and ChronicleText. It then builds two cards, each an Image plus a Text, and Refresh fills them from the two achievement flags. Once the header is gone, the only feedback on the screen is per card: ending art and a title when unlocked, a black box and "---" when locked. Nothing sums up the player's progress, so a player looking at two black boxes gets no hint that there is anything to collect or how far along they are.

The data for a summary is already at hand. Refresh reads trueKing and zmeeust as bools, so the count of unlocked endings is simply how many of the two are true. I want a single line, "ОТКРЫТО КОНЦОВОК: n / 2", centred above the cards and rewritten on every Refresh.

For the label itself I reuse FindOrCreateEndingLabel rather than writing a third builder. That keeps the built-in font fallback, the 22-point bold centred style and TextColor identical to the card titles. It also gives the same find-or-create behaviour: if a scene already has an object named ChronicleProgressLabel, it is used as it stands and my position and size are ignored. A scene author can therefore place the counter by hand, which is how the cards already work. The helper's name mentions endings, but the label it builds is generic, so a near-duplicate copy would only add code.

Placement follows the arithmetic the Bind comments already use. The images are 300 high and centred at y = 45, so their top edge is at 195. A 40-high label centred at (0, 240) spans 220..260, leaving 25 units above the cards. I make it 600 wide so the longest realistic text fits on one line at 22 points. The confirm button sits at y = -300 in the scene menu code, so nothing overlaps at the bottom either.

The total should not be a bare literal scattered through Refresh. I add a private const holding the number of ending cards, 2, next to the fields, and Refresh passes it together with the computed count into a small private method that writes the text. That method returns early when progressLabel is null. This matches the file's rule that any field Bind fills may be null when an existing object lacks the component, and matches how ApplyEndingCard treats its image and label. The summary comment on the fields already states that rule, so it covers the new field without change. The file header says ApplyEndingCard skips null fields and describes what Bind and Refresh do, so I update it to mention the progress label and the null skip in the new method.

Examples with the new lines: when neither achievement_true_king nor achievement_dont_trust_close is unlocked, Refresh computes 0, and the counter reads "ОТКРЫТО КОНЦОВОК: 0 / 2" above two black cards. With only the true king ending unlocked, it reads "ОТКРЫТО КОНЦОВОК: 1 / 2", with the left card showing art and "ИСТИННЫЙ КОРОЛЬ" and the right still "---". Under the present lines both cases show no summary at all. A freshly created label starts as "---" from the helper, but Refresh overwrites it, so that placeholder should only flash if Refresh runs late, which the base class probably prevents.

Nothing else a caller relies on moves. The confirm button lookup, its listener, both cards, their names, positions and titles, and the hidden objects all stay as they are. The scene menu still adds ChronicleConfirmButton to chronicle_Screen and gets the same behaviour. The new object is only created at runtime by Bind when it is missing, so no saved data or scene format is touched. The label is not a raycast target, so it cannot take clicks.

A test should pin down the count for all four flag combinations (0, 1, 1 and 2 out of 2) and the exact text format. It should check that a pre-existing ChronicleProgressLabel keeps its transform, and that a pre-existing object with that name but no Text component leaves Refresh running without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows two ending cards on the chronicle screen, one for each of two save-system achievements.
  * Bind turns off the older text chronicle objects, finds or builds an image and a label for each
- * card, and hooks the confirm button to Bus.ConfirmChronicle. Refresh reads both achievement flags
- * and passes each to ApplyEndingCard. An unlocked card shows its ending art and title; a locked
- * one shows a black box and "---". Refresh works on the fields Bind fills, and ApplyEndingCard
- * skips any of them that are null.
+ * card plus a progress label above the cards, and hooks the confirm button to
+ * Bus.ConfirmChronicle. Refresh reads both achievement flags, passes each to ApplyEndingCard and
+ * writes how many of the endings are unlocked into the progress label. An unlocked card shows its
+ * ending art and title; a locked one shows a black box and "---". Refresh works on the fields Bind
+ * fills, and ApplyEndingCard and ApplyProgress skip any of them that are null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         private Image zmeeustImage;
         private Text trueKingLabel;
         private Text zmeeustLabel;
+        private Text progressLabel;
+
+        /// <summary>
+        /// Number of ending cards on this screen, shown as the total in the progress label.
+        /// </summary>
+        private const int EndingCount = 2;
         private Button confirmButton;
 
         /// <summary>
@@ -45,6 +52,10 @@
             // at y = -130 spans -150..-110, which sits 5 units below its card.
             trueKingLabel = FindOrCreateEndingLabel(root, "ChronicleTrueKingLabel", new Vector2(-300f, -130f), new Vector2(500f, 40f));
             zmeeustLabel = FindOrCreateEndingLabel(root, "ChronicleZmeeustLabel", new Vector2(300f, -130f), new Vector2(500f, 40f));
+
+            // The cards' top edge is at 195. A 40-high counter at y = 240 spans 220..260, which sits
+            // 25 units above the cards, centred between them.
+            progressLabel = FindOrCreateEndingLabel(root, "ChronicleProgressLabel", new Vector2(0f, 240f), new Vector2(600f, 40f));
 
             confirmButton = Required<Button>(root, "ChronicleConfirmButton");
 
@@ -74,6 +85,21 @@
                 KingdomOfPromisesV2.Art.EndingArtKind.ZmeeustWins,
                 zmeeust,
                 "НЕ ДОВЕРЯЙ БЛИЖНЕМУ СВОЕМУ");
+
+            int unlockedCount = (trueKing ? 1 : 0) + (zmeeust ? 1 : 0);
+            ApplyProgress(unlockedCount, EndingCount);
+        }
+
+        /// <summary>
+        /// Writes the unlocked count over the total into the progress label. Does nothing when the
+        /// label is null.
+        /// </summary>
+        private void ApplyProgress(int unlockedCount, int totalCount)
+        {
+            if (progressLabel == null)
+                return;
+
+            progressLabel.text = "ОТКРЫТО КОНЦОВОК: " + unlockedCount + " / " + totalCount;
         }
 
         /// <summary>
